ZenterixCheckBox takes separate images for its normal, hover, checked and checked-hover looks, but nothing on the control says which one applies at a given moment. Every template has to repeat that choice, and has to decide for itself what to show when only some of the images are supplied. We want the control to offer the applicable image as a read-only, bindable ActiveIcon that follows the checked state, the mouse and any later change of the images. A missing image should fall back to the nearest supplied one. Existing properties and styles must keep working unchanged.

The control today is a bag of settings. Its header comment says so plainly: four image slots and two tooltip strings, all dependency properties, and beyond registering them the class only directs WPF to a default style. The slots stand for states that the control already knows, since it inherits IsChecked and IsMouseOver, yet nothing joins the two. Whoever writes a template has to do the joining with triggers, probably one for hover, one for checked and one for both together.

Missing images are where that gets awkward. Suppose Icon and CheckIcon are set and HoverIcon and CheckHoverIcon are left null, a natural setup for someone who does not care about hover. A trigger that simply points the image at HoverIcon then shows nothing while the mouse is over the box. Whether the current default style guards against this still has to be checked, but the control gives it no help either way. The fallback rule belongs in one place, next to the slots it is about.

So I want one more dependency property, ActiveIcon, holding the image that fits right now. It should be read-only, because a value set from outside would be overwritten at the next mouse move and would only confuse. RegisterReadOnly with a private key gives exactly that: templates can bind to ActiveIcon, and only this class can write it. The key has to come before the public ActiveIconProperty field, since static field initialisers run in textual order and the second reads the first.

A plain CLR getter that computes the image on demand would be shorter, but a binding to it would get no change notification and would go stale after the first click. Recomputing inside the setters of the existing wrappers fails for the reason the comment above Icon already gives: XAML and bindings set the dependency property directly and skip the wrapper. A changed callback on each image registration would cover the slots, but IsChecked and IsMouseOver are registered by base classes and would need a second mechanism. Overriding OnPropertyChanged sees all six inputs in one spot, so I prefer it, and the wrapper comment can point there for anyone who wants to react to a change.

The order inside that override matters. The Checked and Unchecked events are raised from the property callback that runs within base.OnPropertyChanged. If I refreshed after the base call, a Checked handler reading ActiveIcon would still get the unchecked image. IsChecked already returns its new value when the override is entered, so refreshing first is safe. If a handler or a style trigger then changes another input during the base call, that change comes through the same override and refreshes again. Writing ActiveIcon also passes through the override, but it is not among the properties tested for, so there is no recursion.

For the fallback, the checked state should weigh more than hover, because it carries meaning and hover is only feedback. When the box is checked I take CheckHoverIcon under the mouse, then CheckIcon. If neither yields an image, I use the unchecked pair: HoverIcon under the mouse, then Icon. A null IsChecked, the indeterminate state, has no slot of its own, so comparing with true sends it to the unchecked pair. If nothing suitable is supplied the result is null, which is also the property's starting value.

Take Icon = A and CheckIcon = B, with both hover slots null. Today a checked box under the mouse offers CheckHoverIcon, which is null, and the template must know to look at CheckIcon instead. With the new property ActiveIcon is B in that state, stays B when the mouse leaves, and becomes A once the box is unchecked. Now take Icon = A and HoverIcon = H with no checked images. A checked box under the mouse gives H, and gives A without the mouse, so hover feedback survives even though the checked look was never supplied.

Nothing that exists is renamed or given another default, and the new property changes no look until a template binds to it. The tooltip strings stay out of this: they have no hover variants, and the request is about images. The header comment does need attention, because its claim that the class only directs WPF to a style stops being true.

A test should create the control on an STA thread, set the slots, toggle IsChecked through true, false and null, and compare ActiveIcon each time. It should also replace CheckIcon while the box is checked, read ActiveIcon inside a Checked handler to pin the ordering, and confirm that SetValue on ActiveIconProperty is refused. Hover is harder to drive without real input, so those combinations probably need a UI test or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox subclass that adds four image slots, for the normal, hover, checked and checked-hover
  * looks, and two tooltip strings. All of them are dependency properties, so styles, triggers and
- * bindings can set them. Beyond registering them, the class only directs WPF to a default style
- * keyed to this type.
+ * bindings can set them. The read-only ActiveIcon holds the slot that fits the current checked and
+ * mouse-over state, so a template can bind to it instead of choosing by itself. The class also
+ * directs WPF to a default style keyed to this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +31,17 @@
             DependencyProperty.Register("CheckToolTip", typeof(string), typeof(ZenterixCheckBox));
 
         /// <summary>
+        /// Read-only, because the control works the value out from the image slots. The key must
+        /// stay above the property, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveIcon", typeof(BitmapImage), typeof(ZenterixCheckBox), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ActiveIconProperty = ActiveIconPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// These wrappers only forward to GetValue and SetValue. XAML and bindings set the
         /// dependency property directly, so code added to a wrapper would not run for them.
+        /// Reactions to a change belong in OnPropertyChanged.
         /// </summary>
         public BitmapImage Icon
         {
@@ -57,6 +67,14 @@
             set { SetValue(CheckHoverIconProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the current state, or null if no suitable slot is set.
+        /// </summary>
+        public BitmapImage ActiveIcon
+        {
+            get { return (BitmapImage)GetValue(ActiveIconProperty); }
+        }
+
         public string UnCheckToolTip
         {
             get { return (string)GetValue(UnCheckToolTipProperty); }
@@ -70,6 +88,35 @@
         }
 
         /// <summary>
+        /// ActiveIcon is refreshed before the base call, because the base call raises Checked and
+        /// Unchecked and their handlers should already see the new image.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IconProperty || e.Property == HoverIconProperty ||
+                e.Property == CheckIconProperty || e.Property == CheckHoverIconProperty ||
+                e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateActiveIcon();
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// A missing hover image falls back to the one without hover, and missing checked images
+        /// fall back to the unchecked ones. The indeterminate state counts as unchecked.
+        /// </summary>
+        private void UpdateActiveIcon()
+        {
+            BitmapImage icon = null;
+            if (IsChecked == true)
+                icon = IsMouseOver ? (CheckHoverIcon ?? CheckIcon) : CheckIcon;
+            if (icon == null)
+                icon = IsMouseOver ? (HoverIcon ?? Icon) : Icon;
+            SetValue(ActiveIconPropertyKey, icon);
+        }
+
+        /// <summary>
         /// Overriding DefaultStyleKey makes WPF look for a theme style keyed to ZenterixCheckBox
         /// instead of CheckBox's. Without it, the control would take the plain CheckBox look.
         /// </summary>
